A message composed with plain address arrays has no ready way to become the structured message that pairs each address with a display name, so that mapping has to be written by hand. Let the flat send request produce the structured message itself, and let a plain address array be turned into address pairs on its own. Absent recipient lists must stay absent. Existing payloads must not change.

The flat send request keeps its recipients as bare strings: CC and BCC are string arrays, next to a plain TextBody. The structured side works with MailAddressPair, whose constructor takes one email and an optional display name and stores both. Nothing in these lines leads from one form to the other. The constructor handles a single address, so an array has to be projected by whoever needs it. I know that EmailStreamer does this by hand for its template, with a near-identical projection for To, CC and BCC. Anyone starting from the flat request would have to write the same thing again.

I want the conversion on the flat request, because that is where all the source values live and where a field added later is most likely to be noticed. The array step belongs on MailAddressPair, since it is only the constructor applied to each element, and it should be public so that code holding some other string array can use it too. A second constructor on the structured message would also work, but it would tie that type to one particular request, and adding a constructor with parameters would remove the implicit parameterless one unless I declared it again. EmailStreamer relies on that one through its object initializer.

Null lists are the case to get right. CC and BCC are optional in practice, and Array.ConvertAll throws an ArgumentNullException when handed a null array. I therefore return null for null, which keeps "no list given" distinct from "an empty list given". An empty array gives an empty array. I neither drop blank entries nor validate addresses: the constructor accepts whatever it is given, and a conversion that silently loses a recipient would be worse than one that passes a bad value along. The same holds for the sender, so a null EmailFrom gives a pair whose EmailAddress is null, not a null From.

Take a request whose CC is an array of "first" and "second" and whose BCC is null. Today the only route is to build each pair separately, and a plain projection over BCC would throw. With the conversion in place, CC becomes two pairs in the same order, with EmailAddress "first" and "second" and DisplayAs null on both, while BCC stays null. EmailFrom and EmailFromDisplay end up together in From. MediaContents stays null, because the conversion has no attachment to put there.

Both additions are methods and no property is added, so a serializer that writes properties should produce the same payloads as before. System.Array can be written out in full, which avoids a new import. A test should pin the field-by-field mapping, in particular that CC and BCC are not swapped and that TextBody and HTMLBody land in their own places. It should also cover a null list, an empty list, and the order of several recipients.

@@ -28,6 +28,25 @@
         public string TextBody { get; set; }
         public string[] CC { get; set; }
         public string[] BCC { get; set; }
+
+        /// <summary>
+        /// Builds the structured message from this flat one. Addresses are copied as given, and
+        /// only the sender has a display name. There are no attachments here, so MediaContents
+        /// stays null.
+        /// </summary>
+        public OTEmailRequest ToOTEmailRequest()
+        {
+            return new OTEmailRequest
+            {
+                From = new MailAddressPair(EmailFrom, EmailFromDisplay),
+                To = MailAddressPair.FromAddresses(EmailTo),
+                CC = MailAddressPair.FromAddresses(CC),
+                BCC = MailAddressPair.FromAddresses(BCC),
+                Subject = Subject,
+                TextBody = TextBody,
+                HtmlBody = HTMLBody
+            };
+        }
     }
     #endregion
 
@@ -68,6 +87,18 @@
         {
             EmailAddress = email;
             DisplayAs = display;
+        }
+
+        /// <summary>
+        /// Makes one pair per address, in the same order and without display names. A null array
+        /// gives null, so a list that was never set stays distinct from an empty one.
+        /// </summary>
+        public static MailAddressPair[] FromAddresses(string[] emails)
+        {
+            if (emails == null)
+                return null;
+
+            return System.Array.ConvertAll(emails, x => new MailAddressPair(x));
         }
     }
 
